A theme color group's looked-up display name does not always say which group it is. Several groups share one text: Buttons, Datagrid, Calendar, InformationBar, Treeview, Cards and Forms each appear more than once. Anything that shows the name outside its place in a tree, such as a title or a flat list, leaves the user guessing which one is meant.

The lookup result should also offer a display text that tells such groups apart by saying where each belongs, in the editor's language. Groups with an unambiguous name should read as they do now, and the existing name and existing ways of building a result must keep working.

GetMapping takes a group, finds a tuple under its FullPath and returns a mapping made of the group, the tuple's string and the tuple's visualizer. The string is the only human-readable part of that result. The documentation on LocalizedName admits the weakness: several paths share one name, so the text alone cannot tell groups apart, and the advice is to use ColorGroup instead. That works for code comparing objects, but it gives a person reading the screen nothing.

The cause is that each name is written for a position in a hierarchy. A data grid entry under the sidebar can be called just Datagrid as long as its parent is on screen above it. Once the mapping travels alone, that surrounding information is gone, and nothing in the result carries it. So the result needs a second piece of text saying where the group belongs, and a ready-made combination of the two.

Changing LocalizedName itself is the tempting shortcut, and I reject it. A tree that already shows the parent would then repeat it on every child, and any caller that relies on the present text would see it change. I keep LocalizedName exactly as it is and put the new information beside it: ContextName for the place, and QualifiedName for the text to display when the place is not otherwise evident. A view can then choose which of the two suits it.

Deriving the context from FullPath would avoid a second table, but it rests on how that path is composed, and this class treats the path as an opaque key. A path segment is also probably not a translated text, so I would still need a resource for it. Widening the tuple in mappingDict is the other obvious route. It would touch every entry, most of which have nothing to say there, just to add a null. A small separate dictionary holding only the ambiguous paths is easier to read and check.

The contexts come from resource strings the editor has already: Toolstrip, General, Sidebar, MainForm, FolderHeader, AccountWizard, Calendar and the two top-level headings for elementary and special controls. No new text needs translating, and the context appears in the same language as the name. The parenthesised form, name first, keeps the familiar word in front and sorts entries with the same name next to each other in a flat list.

Take a group whose FullPath equals ColorGroupType.SpecialSidebarDatagrid, and suppose the resources read "Datagrid" and "Sidebar". Today the result offers only "Datagrid", the same text that the main form's data grid gives. With the context table, LocalizedName is still "Datagrid", ContextName is "Sidebar" and QualifiedName is "Datagrid (Sidebar)". The main form's grid gets the MainForm resource in the parentheses instead, and the elementary one gets ElementaryControls.

Now take ColorGroupType.ElementaryTextbox, the example the comments in GetMapping already follow. It has no entry in the context table, so TryGetValue leaves contextName null, and QualifiedName returns LocalizedName unchanged: if the resource reads "Textbox", both properties say "Textbox". A missing context is therefore an ordinary case and not a failure, which is why I ignore the boolean that the second lookup returns. The first lookup keeps its meaning: a path absent from mappingDict still gives null before the context is considered at all.

A few choices in the table deserve a word. The top-level Forms group has nothing above it, so it keeps its plain name, while FormsGeneral takes General and becomes distinct from it. The calendar group inside the calendar section takes Calendar as its context, which reads a little oddly as a name repeated in parentheses, but it is accurate and differs from the section itself, which is placed under SpecialControls. I also give both highlighted button groups a context, because toolstrip and general buttons need the same distinction there as their normal versions do.

The constructor is public, so its three-argument form has to survive. I keep it and let it pass a null context to a new four-argument constructor that does the assignments. Anything that builds a mapping by hand compiles as before and gets a QualifiedName equal to its LocalizedName. An optional fourth parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against it would break. The overload avoids that.

QualifiedName is computed from the two stored strings on each read, so it cannot drift from them and the object stays immutable. The context strings are read from the resources once, when the static dictionary is initialized, just like the names. If the interface language were switched while the program runs, both would stay in the language of first use together, so the combination never mixes two languages because of this change.

Several comments stop being true and need to follow. The file header speaks of a single dictionary and of three values handed to the constructor, the class summary says all three properties come from the dictionary hit, and the constructor comment counts three assignments. The remark on LocalizedName should now point to QualifiedName for display and keep ColorGroup for identity, because a display text is still not a key: a translation could conceivably give two contexts the same word.

A test should pin three things. For each set of groups sharing a LocalizedName, the QualifiedName values are pairwise different in the default language. For a group without a context, such as the text box, QualifiedName equals LocalizedName and ContextName is null. And a mapping built through the three-argument constructor behaves the same way. A further useful check walks every known path, groups the results by LocalizedName and looks for repeated qualified names, so that a future entry reusing an existing text is caught when it is added without a context.

@@ -1,10 +1,11 @@
 /*
  * Pairs a theme color group with the display name and preview visualizer the editor shows for it.
- * A single static dictionary, built once when the class is first used, maps each group's full path
- * string to a resource string and a visualizer instance (or null). GetMapping looks up the group's
- * FullPath in that dictionary and wraps the hit in a new immutable ColorGroupUIMapping that also
- * carries the group itself. No other state is kept, and instances have no behavior beyond exposing
- * the three values handed to the constructor.
+ * A static dictionary, built once when the class is first used, maps each group's full path string
+ * to a resource string and a visualizer instance (or null). A second, smaller one names the place of
+ * those groups whose resource string is shared with other groups. GetMapping looks up the group's
+ * FullPath in both and wraps the result in a new immutable ColorGroupUIMapping that also carries the
+ * group itself. No other state is kept, and instances only expose the values handed to the
+ * constructor, plus a display text combined from two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace RenriVel.ThemeEditor.UI
 {
     /// <summary>
-    /// Immutable result of a lookup: GetMapping fills all three properties from the dictionary hit,
-    /// and nothing changes them afterwards.
+    /// Immutable result of a lookup: GetMapping fills the properties from the group and the
+    /// dictionary hits, and nothing changes them afterwards.
     /// </summary>
     public class ColorGroupUIMapping
     {
@@ -29,9 +30,20 @@
         /// <summary>
         /// Taken from the ColorGroups resources. Several paths share one name (Buttons, Datagrid,
         /// Calendar, InformationBar, Treeview, Cards and Forms each appear more than once), so this
-        /// text alone cannot tell groups apart; use ColorGroup for that.
+        /// text alone cannot tell groups apart; show QualifiedName where the surrounding groups are
+        /// not visible, and use ColorGroup to identify a group in code.
         /// </summary>
         public string LocalizedName { get; }
+        /// <summary>
+        /// Localized name of the place the group belongs to, such as the sidebar or the main form.
+        /// Null for groups whose LocalizedName needs no further explanation.
+        /// </summary>
+        public string ContextName { get; }
+        /// <summary>
+        /// LocalizedName followed by ContextName in parentheses, or just LocalizedName when there is
+        /// no context. Meant for display only, not as a key.
+        /// </summary>
+        public string QualifiedName => ContextName == null ? LocalizedName : $"{LocalizedName} ({ContextName})";
         /// <summary>
         /// May be null: entries such as ElementaryControls, ElementaryButtons,
         /// ElementaryButtonsToolStrip, SpecialControls, SpecialCalendar, SpecialContacts and Forms
@@ -40,13 +52,21 @@
         public IThemeVisualizer Visualizer { get; }
 
         /// <summary>
-        /// Stores its arguments as given, with no null checks; GetMapping is the path the shown
-        /// code uses to build these.
+        /// Creates a mapping without a context, so its QualifiedName equals its LocalizedName.
         /// </summary>
         public ColorGroupUIMapping(ColorGroup colorGroup, string localizedName, IThemeVisualizer visualizer)
-        {
-            // Assigned before the other two only by source order; the three assignments are
-            // independent of each other.
+            : this(colorGroup, localizedName, visualizer, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores its arguments as given, with no null checks; contextName may be null. GetMapping
+        /// builds its results with this constructor.
+        /// </summary>
+        public ColorGroupUIMapping(ColorGroup colorGroup, string localizedName, IThemeVisualizer visualizer, string contextName)
+        {
+            // The four assignments are independent of each other; their order has no meaning.
+            ContextName = contextName;
             ColorGroup = colorGroup;
             // Whatever string the dictionary held for the matched path, possibly a shared resource
             // name as described on LocalizedName.
@@ -146,6 +166,34 @@
         };
 
         /// <summary>
+        /// Context names for the paths whose resource string in mappingDict is used more than once.
+        /// An entry added there with an already used name needs a context here. The top-level Forms
+        /// group has nothing above it and keeps its plain name.
+        /// </summary>
+        private static readonly Dictionary<string, string> contextDict = new Dictionary<string, string>
+        {
+            {ColorGroupType.ElementaryButtons, ColorGroups.ElementaryControls },
+            {ColorGroupType.ElementaryButtonsToolStripButtons, ColorGroups.Toolstrip },
+            {ColorGroupType.ElementaryButtonsToolStripButtonsHighlight, ColorGroups.Toolstrip },
+            {ColorGroupType.ElementaryButtonsGeneralButtons, ColorGroups.General },
+            {ColorGroupType.ElementaryButtonsGeneralButtonsHighlight, ColorGroups.General },
+            {ColorGroupType.ElementaryDatagrid, ColorGroups.ElementaryControls },
+            {ColorGroupType.ElementaryTreeview, ColorGroups.ElementaryControls },
+            {ColorGroupType.SpecialSidebarCalendar, ColorGroups.Sidebar },
+            {ColorGroupType.SpecialSidebarDatagrid, ColorGroups.Sidebar },
+            {ColorGroupType.SpecialCalendar, ColorGroups.SpecialControls },
+            {ColorGroupType.SpecialCalendarCalendar, ColorGroups.Calendar },
+            {ColorGroupType.SpecialCards, ColorGroups.SpecialControls },
+            {ColorGroupType.SpecialInformationBar, ColorGroups.SpecialControls },
+            {ColorGroupType.FormsGeneral, ColorGroups.General },
+            {ColorGroupType.FormsMainDatagrid, ColorGroups.MainForm },
+            {ColorGroupType.FormsMainInformationBar, ColorGroups.MainForm },
+            {ColorGroupType.FormsMainFolderHeaderButtons, ColorGroups.FolderHeader },
+            {ColorGroupType.FormsMainTreeview, ColorGroups.MainForm },
+            {ColorGroupType.AccountWizardCards, ColorGroups.AccountWizard }
+        };
+
+        /// <summary>
         /// Returns a new mapping on every call, so two calls for the same group give separate
         /// objects that compare unequal by reference yet share the same LocalizedName and
         /// Visualizer instance. Returns null when the group's path has no entry, so callers must
@@ -162,8 +210,10 @@
                 return null;
 
             // Continuing that example, the result carries the original group, the Textbox resource
-            // string as Item1 and the stored TextBoxVisualizer as Item2.
-            return new ColorGroupUIMapping(group, item.Item1, item.Item2);
+            // string as Item1 and the stored TextBoxVisualizer as Item2. Its name is not shared, so
+            // the context lookup misses and leaves contextName null.
+            contextDict.TryGetValue(group.FullPath, out string contextName);
+            return new ColorGroupUIMapping(group, item.Item1, item.Item2, contextName);
         }
     }
 }
